The dictation log tests stop once Refresh is available again after a failed search. Nothing checks that pressing it then really searches, or uses filters changed in the meantime. Cover that retry, since it is how a user recovers from a failed archive search.

The header comment promises that when a search ends, whether it succeeds or fails, IsSearching drops back and Refresh is available again. The last check before the Save cases is Assert.True(log.Refresh.CanExecute(null)), so availability is pinned, but only as an answer from CanExecute. A log that says true there and then never reaches the sink again, or sends the filters it captured the first time, satisfies that check. The user who narrows or widens the dates after a failure and tries again is exactly the one who would notice.

I want a separate case, not more assertions on the existing failure check, because the retry needs its own setup: a date that changes between two searches. Failure is the more interesting way for the first search to end, since an exception is what could leave the log half reset. I change only EndDate, to a later day, so the range stays sensible and the check does not depend on how the log treats a start after its end.

The sink's Search source needs care. Once it has been faulted it stays faulted, so a second Refresh against it would get a task that is already over, and IsSearching could drop at once. The test therefore gives the sink a fresh source before refreshing again, which keeps the second search open while CanExecute is checked. SearchEnded has to be attached before the first source is faulted, or the change it waits for may be missed.

With values: the first Refresh runs with an EndDate of 31 January 2024 and its search fails with an InvalidOperationException. EndDate then becomes 29 February 2024 and Refresh runs again. Today nothing states what the sink should receive at that point. The new case requires Filters.End to be 29 February, so a second call that never happens leaves 31 January and fails. It also requires Refresh to be unavailable while that second search is pending. The header comment should mention the retry, as it summarises what these tests cover.

@@ -3,8 +3,8 @@
  * log to the sink's search, which the test holds open with a TaskCompletionSource. While the
  * search runs, IsSearching is true and Refresh cannot execute. When the task ends, whether it
  * succeeds or fails, IsSearching drops back and Refresh is available again, and any exception goes
- * to OnUpdateDictationLogFailed. Save runs only when saving is enabled and a dictation is
- * selected.
+ * to OnUpdateDictationLogFailed. After a failed search, a new Refresh searches again with the
+ * filters as they then stand. Save runs only when saving is enabled and a dictation is selected.
  */
 using System;
 using System.Threading;
@@ -102,6 +102,26 @@
 			Assert.True(log.Refresh.CanExecute(null));
 		}
 
+		[Fact]
+		public async Task RefreshAfterAFailedSearchUsesTheChangedFilters()
+		{
+			var sink = new Sink();
+			var log = new DictationLogViewModel(sink) { EndDate = new DateTime(2024, 1, 31) };
+
+			log.Refresh.Execute(null);
+			var ended = SearchEnded(log);
+			sink.Search.SetException(new InvalidOperationException("archive"));
+			await ended;
+
+			// The first task is already faulted, so the second search needs a pending one.
+			sink.Search = new TaskCompletionSource<bool>();
+			log.EndDate = new DateTime(2024, 2, 29);
+			log.Refresh.Execute(null);
+
+			Assert.Equal(new DateTime(2024, 2, 29), sink.Filters.End);
+			Assert.False(log.Refresh.CanExecute(null));
+		}
+
 		/// <summary>
 		/// Save needs both conditions. Execute is called in every case, and the save count shows
 		/// that the command does nothing when it cannot execute.
